The locator's path-building code repeats itself in ways that make it easy for one copy to drift from the others. The two methods that set the candidate config folders for the 2020 and 2024 simulators are the same block with different strings. The generic airports folder name is written out three times. The packages-path key in the user config is spelled three times. The scenery folder enumeration rebuilds paths it already has. Each value and each path shape should have a single source. Resolved paths, probing order and the folders yielded must not change.

This class finds the simulator's config folder, reads the packages root from the user config file, and builds the content, community and scenery folders from that root. Several of these steps are written out by hand more than once. A later edit to one copy can easily miss the others.

The most obvious repetition is in ConfigurePaths and ConfigureMsFs2024Paths. Both assign InstallPaths a two-element list. The first element is LocalApplicationData plus "\\Packages\\", a package family name and "\\LocalCache". The second is ApplicationData plus a backslash and a roaming folder name. Only those two strings differ. The comment on ConfigurePaths explains the ordering, with LocalCache before roaming AppData, but ConfigureMsFs2024Paths depends on the same ordering and says nothing about it. I want a single static helper that takes the package family name and the roaming folder name and returns the list. Both methods would then become one-line calls. The ordering comment moves onto the helper, where it covers both simulators. ConfigurePaths keeps its MemberNotNull attribute. It still assigns a non-null list directly, so the attribute stays valid in expression-bodied form. The summary on ConfigureMsFs2024Paths about the static caches not being cleared is still true and stays as it is.

For the strings to match exactly, the helper interpolates into the same fixed pieces. Suppose LocalApplicationData is C:\U\Local and ApplicationData is C:\U\Roaming. For the 2024 call, the first candidate is C:\U\Local\Packages\ followed by the Limitless package family name and \LocalCache. The second is C:\U\Roaming\ followed by the 2024 roaming folder name. Those are the same values the hand-written list produces today, in the same order. MsFsInstallPath calls Distinct() and then takes the first match, so nothing it sees changes.

The second repetition is the folder name "fs-base-genericairports". It appears in FsGenericAirportsFolder, in the first yield of GetFsOfficialSceneryFolders, and in that method's skip check. The yield and the skip check have to agree: the generic folder is yielded first and must then be skipped inside the loop so it appears only once. With a typo in either one, it is either yielded twice or missing from the first slot. I plan to add a private const for the name and use it in all three places.

The third repetition is the config key. MsFsContentRoot checks StartsWith("InstalledPackagesPath"), excludes StartsWith("InstalledPackagesPathNextBoot"), and strips "InstalledPackagesPath " with Replace. I plan to add a const for the key and build the NextBoot variant and the key-plus-space variant from it. The comparisons themselves must not change. StartsWith still ignores case with InvariantCultureIgnoreCase, while Replace is still ordinal and case-sensitive, so parsing behaves exactly as it does now. The line InstalledPackagesPath "D:\MSFS" still gives D:\MSFS. The line InstalledPackagesPathNextBoot "E:\X" is still skipped. I leave the exception message naming the key as a literal, because it is user-facing text rather than parsing logic.

The last item is the loop in GetFsOfficialSceneryFolders. It iterates fsRootFolder.GetDirectories(), which gives absolute paths under fsRootFolder. Then it recomputes fsRootFolder / folder.Name into a separate fullPath local and checks that. The recomputed path is just folder again, so the local adds nothing. I plan to test Directory.Exists on folder and yield folder directly. The existence check stays because a directory can vanish between listing and yielding, and the current code guards against that.

I considered having the method yield FsGenericAirportsFolder instead of computing the path locally. That would read MsFsContentPath twice: once through the property and once for the loop. MsFsContentPath does not cache its root fallback and probes the directories on every access, so two reads could in principle disagree. I keep the single fsRootFolder local and build the generic path from it with the const. That way the first yield and the loop share one resolved root, as they do today.

Take a content path of C:\P\Content\Official\OneStore with subfolders fs-base, fs-base-genericairports and x-liveries, and ExcludedPaths set to ["liveries"]. The current method yields C:\P\Content\Official\OneStore\fs-base-genericairports and then C:\P\Content\Official\OneStore\fs-base. The refactored method yields the same two paths in the same order. x-liveries is skipped because IsExcluded matches "*liveries" against it, and the generic folder is skipped by name.

I also considered folding the three lazy static-cache getters into a shared resolver. I decided against it. MsFsContentPath intentionally does not store its fallback, the failure exceptions differ between the getters, and the tests already reset the statics through the public setters. A generic helper would hide those differences rather than remove real duplication.

No public member changes name or signature. The new consts and the helper are private to the class. The constructor and the test setup keep working, since InstallPaths, MsFsInstallPath and MsFsContentRoot still have the same setters and meaning. A test should check three things. First, a fresh reader's InstallPaths holds the LocalCache candidate followed by the roaming candidate, with exactly the strings described above. Second, GetFsOfficialSceneryFolders, reached indirectly, yields the generic airports folder exactly once and in first position. Third, a config containing both the NextBoot line and the plain key line resolves to the plain key's value.

@@ -27,6 +27,16 @@
 
     static string _msfsContentPath = "";
 
+    /// <summary>
+    /// Folder under the content path that holds the generic airports package.
+    /// </summary>
+    const string GenericAirportsFolderName = "fs-base-genericairports";
+
+    /// <summary>
+    /// Key in the user config file whose value is the package root.
+    /// </summary>
+    const string PackagesPathKey = "InstalledPackagesPath";
+
     protected SimType SimType = SimType.FlightSimulator2020;
 
     /// <summary>
@@ -115,10 +125,10 @@
                 // Takes the first line that starts with InstalledPackagesPath, ignoring case, but
                 // skips InstalledPackagesPathNextBoot. It then strips the key and quotes, so the
                 // line InstalledPackagesPath "D:\MSFS" yields D:\MSFS.
-                if (!line.StartsWith("InstalledPackagesPath", StringComparison.InvariantCultureIgnoreCase) ||
-                    line.StartsWith("InstalledPackagesPathNextBoot", StringComparison.InvariantCultureIgnoreCase))
+                if (!line.StartsWith(PackagesPathKey, StringComparison.InvariantCultureIgnoreCase) ||
+                    line.StartsWith(PackagesPathKey + "NextBoot", StringComparison.InvariantCultureIgnoreCase))
                     continue;
-                AbsolutePath path = line.Replace("InstalledPackagesPath ", "").Replace("\"", "");
+                AbsolutePath path = line.Replace(PackagesPathKey + " ", "").Replace("\"", "");
                 Log.Information("Found packages path in: {path}", path.ToString());
                 _msFsContentRoot = path;
                 return path;
@@ -152,7 +162,7 @@
 
     AbsolutePath FsBaseFolder => MsFsContentPath / "fs-base";
 
-    AbsolutePath FsGenericAirportsFolder => MsFsContentPath / "fs-base-genericairports";
+    AbsolutePath FsGenericAirportsFolder => MsFsContentPath / GenericAirportsFolderName;
 
     public AbsolutePath CommunityFolderPath => MsFsContentRoot / "Community";
 
@@ -164,31 +174,25 @@
 
     [MemberNotNull(nameof(InstallPaths))]
     protected void ConfigurePaths()
-    {
-        // The LocalCache location is listed before the roaming AppData one, so it wins when both
-        // hold a config file.
-        InstallPaths =
-        [
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-            "\\Packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe\\LocalCache",
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft Flight Simulator"
-        ];
-    }
+        => InstallPaths = BuildInstallPaths("Microsoft.FlightSimulator_8wekyb3d8bbwe", "Microsoft Flight Simulator");
 
     /// <summary>
     /// Swaps in the 2024 candidate folders, but the static caches are not cleared, so a path
     /// already resolved is still returned.
     /// </summary>
     protected void ConfigureMsFs2024Paths()
-    {
-        InstallPaths =
-        [
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-            "\\Packages\\Microsoft.Limitless_8wekyb3d8bbwe\\LocalCache",
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-            "\\Microsoft Flight Simulator 2024"
-        ];
-    }
+        => InstallPaths = BuildInstallPaths("Microsoft.Limitless_8wekyb3d8bbwe", "Microsoft Flight Simulator 2024");
+
+    /// <summary>
+    /// Builds the candidate config folders for one simulator. The LocalCache location of the given
+    /// package is listed before the roaming AppData one, so it wins when both hold a config file.
+    /// </summary>
+    static List<string> BuildInstallPaths(string packageFamilyName, string roamingFolderName) =>
+    [
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
+        $"\\Packages\\{packageFamilyName}\\LocalCache",
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + $"\\{roamingFolderName}"
+    ];
 
     /// <summary>
     /// Yields the generic airports folder first, then every other subfolder of the content path
@@ -198,12 +202,11 @@
     IEnumerable<AbsolutePath> GetFsOfficialSceneryFolders()
     {
         AbsolutePath fsRootFolder = MsFsContentPath;
-        yield return fsRootFolder / "fs-base-genericairports";
+        yield return fsRootFolder / GenericAirportsFolderName;
         foreach (AbsolutePath folder in fsRootFolder.GetDirectories())
         {
-            if (folder.Name == "fs-base-genericairports" || IsExcluded(folder.Name)) continue;
-            AbsolutePath fullPath = fsRootFolder / folder.Name;
-            if (Directory.Exists(fullPath)) yield return fullPath;
+            if (folder.Name == GenericAirportsFolderName || IsExcluded(folder.Name)) continue;
+            if (Directory.Exists(folder)) yield return folder;
         }
     }
 
